A bus that is also marked for wrecker use is charged inconsistently in its New York base registration. Its registration fee is the normal seat-based bus fee, but its surcharges are worked out as if it were a wrecker: no HBTF share, the lower EMM percentage and no MTA. The credit side has the same mismatch.

Such a bus should be treated as a bus throughout, for both new fees and credits, so that its HBTF, clean air, EMM and MTA figures match those of an identical bus without the wrecker marking. Results for real wreckers and for all other vehicles must not change.

The cause is one local flag that answers two different questions. In getNewFees, isWrecker becomes true when SpecialUseField matches "W" or when vehicle.IsWrecker is set, and the vehicle type plays no part in that test. Right after it, the code branches on VehicleTypes.BS, and the comment there says that buses never take the wrecker path even when isWrecker is true. So the registration fee ignores the flag for a bus, while the flag itself stays true for the rest of the method.

The base-state block then uses the flag unevenly. When it picks the stored fee to read back, it tests isWrecker together with a check that the vehicle is not a bus, so a marked bus correctly reads NEW_FEE_BEFORE_ROUND. The HBTF condition a little further down starts with a plain !isWrecker, the EMM choice tests isWrecker alone, and the MTA condition ends in && !isWrecker. In those three places a marked bus is handled as a wrecker, although its fee is a bus fee.

Take a marked bus with 20 seats, no clean air fee, a prorated fee of 100 and an HBTF rate that prorates to 20. Today the HBTF block is skipped, so no HBTF amount is recorded, and temp_newFees stays at 100. EMM is 100 * .0065, which is 0.65, and MTA is not set even if pendingTransfState matches. The same bus without the marking gets an HBTF amount of 20, a temp_newFees of 80, an EMM of 3.25 and, where the match and the service type allow it, an MTA of 25.

Once a bus no longer counts as a wrecker, the marked bus gets exactly those second figures. If it is a heavy diesel bus, the clean air fee is based on temp_newFees, so it is computed from 80 instead of 100. With the clean air fee of 2.08 that the existing comments use as their example, EMM is 3.25 - 2.08, or 1.17. A diesel bus that qualifies for MTA also gets the second flat 25, which brings the total to 50.

I could repeat the bus check in every surcharge condition, as the read-back condition already does. That leaves the flag with its misleading meaning, and the next condition written against isWrecker would go wrong in the same way. It is safer to make the flag mean "rated as a wrecker" from the start, so that HBTF, EMM and MTA need no bus check of their own. The read-back condition can then be a plain isWrecker as well, because a bus can no longer carry a true value there.

The credit method has its own copy of the wrecker test, and the comment beside it says that it is the same one. Correcting only the new side would charge a bus one way and credit it another, which is worse than the present state, where both sides are at least wrong in the same direction. I therefore put the decision in one private method, isRatedAsWrecker, and let both getNewFees and getCreditFees call it. It returns false for VehicleTypes.BS and otherwise applies the existing test on SpecialUseField and IsWrecker, with the && and || grouping written out in parentheses.

On the credit side, the read-back condition chooses between OLD_WRECKER_FEE_RATE and OLD_VEHICLE_WEIGHT_FEE. A marked bus already reads OLD_VEHICLE_WEIGHT_FEE because of the extra bus check, and it still does when the flag alone decides. The credited base rate is therefore unchanged. What changes is what follows from the flag: the HBTF share is taken out of the base credit, the EMM credit uses the non-wrecker percentage, and the MTA credit becomes possible for supplements that qualify.

For every vehicle that is not a bus, the new method evaluates the same expression as before, so the flag has the same value. A tow truck with SpecialUseField "W" and a fee of 100 still pays an EMM of 0.65, still has no HBTF and still has no MTA. A bus without the marking had a false flag before and has one now. The only vehicles whose figures move are buses with "W" in SpecialUseField or with IsWrecker set.

The seat limits still apply to a marked bus. With 10 seats it falls outside the 15 to 99 range, so it gets no HBTF amount after the change either, and temp_newFees stays equal to the full fee. Its EMM still moves from 0.65 to 3.25 on a fee of 100 without clean air, and it becomes eligible for MTA. That matches any other small bus, which is the outcome I want.

One effect needs a decision before release. A marked bus that was charged under the old treatment may later be credited under the new one, and its credit could then include EMM or MTA amounts that it never paid. I don't want to build a special case for that into the calculation, because the method has no obvious sign of how an earlier fee was worked out. Whoever rolls this out should check whether any such registrations are still open.

Two later calculators derive from this class. NewYorkFeeCalculator08012014 overrides both fee methods, so it probably needs a separate check for the same wrecker test. NewYorkFeeCalculator08012015 probably picks up the corrected result wherever it relies on the inherited methods. Since isRatedAsWrecker is private, it cannot clash with a member of either class, and the signatures of the public methods stay as they are.

Tests should compare a marked bus with an identical unmarked one on both sides and expect the same HBTF, clean air, EMM and MTA entries. I would mark the bus once through SpecialUseField and once through IsWrecker, use seat counts of 14, 15, 99 and 100, and run it with diesel and with another fuel. A non-bus wrecker belongs in the same set, to pin its EMM at 0.65 percent of the fee and the absence of HBTF and MTA.

@@ -73,15 +73,10 @@
             response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, MileagePercentage.ToString() ?? "");
             MileagePercentage = roundPercentageTravel(MileagePercentage);
             logger.Debug("After rounding Mileage Percentage = " + MileagePercentage.ToString());
-            bool isWrecker = false;
-            // Because && binds tighter than ||, this reads (SpecialUseField is non-empty and
-            // matches "W") or IsWrecker; either one alone marks the vehicle as a wrecker.
-            if (!string.IsNullOrEmpty(vehicle.SpecialUseField) && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W") || vehicle.IsWrecker)
-            {
-                isWrecker = true;
-            }
-            // Buses are rated by seat count and never take the wrecker path here, even when
-            // isWrecker is true.
+            // The flag is false for every bus, so the base-state surcharges below treat a bus
+            // marked for wrecker use the same way as its seat-based registration fee does.
+            bool isWrecker = isRatedAsWrecker(vehicle);
+            // Buses are rated by seat count, whether or not they are marked for wrecker use.
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
                 int seat = vehicle.getSeats();
@@ -213,12 +208,12 @@
                 string pendingTransfState = strStateCounty.Split('~')[1];
 
                 double newFees = 0;
-                if (isWrecker && !VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+                if (isWrecker)
                 {
                     // The rounded fee is re-read from the response as text, so this base-state
-                    // block depends on the branch above having stored it. Wreckers other than buses
-                    // read NEW_WRECKER_FEE and the rest read NEW_FEE_BEFORE_ROUND. If parsing fails,
-                    // TryParse leaves 0.
+                    // block depends on the branch above having stored it. Vehicles rated as wreckers
+                    // read NEW_WRECKER_FEE; all others, every bus included, read
+                    // NEW_FEE_BEFORE_ROUND. If parsing fails, TryParse leaves 0.
                     Double.TryParse(response.get(HandCalcKeys.NEW_WRECKER_FEE), out newFees);
                 }
                 else
@@ -231,8 +226,9 @@
                 // clean air is based on it, while EMM uses the full newFees.
                 double temp_newFees = newFees;
 
-                // HBTF applies to every non-wrecker non-bus vehicle, and to non-wrecker buses with
-                // 15 to 99 seats inclusive; wreckers never get it.
+                // HBTF applies to every non-wrecker non-bus vehicle, and to every bus with 15 to 99
+                // seats inclusive, even one marked for wrecker use; vehicles rated as wreckers
+                // never get it.
                 if (!isWrecker && (!vehicle.getVehicleType().Equals(VehicleTypes.BS) || (vehicle.getSeats() >= 15 && !(vehicle.getSeats() > 99))))
                 {
                     double HBTFFeeRate1 = 0;
@@ -278,7 +274,8 @@
                     }
                     else
                     {
-                        // Other vehicles pay 3.25 percent of the full fee less any clean air fee.
+                        // Other vehicles, including buses marked for wrecker use, pay 3.25 percent
+                        // of the full fee less any clean air fee.
                         // In the example, 3.25 - 2.08 = 1.17, or 3.25 when no clean air applies.
                         EMM = newFees * .0325 - cleanAirFees;
                     }
@@ -308,8 +305,9 @@
                         if (StringUtils.equalsIgnoreCaseOr(pendingTransfState, w) && !isWrecker)
                         {
                             double MTA = 25;
-                            // MTA is a flat 25 whatever the fee. A diesel vehicle gets a second
-                            // flat 25 under MTA_DIESEL, so the total is 50.
+                            // MTA is a flat 25 whatever the fee, and a bus marked for wrecker use
+                            // pays it like any other bus. A diesel vehicle gets a second flat 25
+                            // under MTA_DIESEL, so the total is 50.
                             response.set(HandCalcKeys.MTA, MTA);
                             if (vehicle.getFuelType().Equals(FuelTypes.DIESEL))
                             {
@@ -347,13 +345,9 @@
             logger.Debug("Jurisdiction = " + jurisdiction + debugKey);
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
-            bool isWrecker = false;
-            // This is the same wrecker test as in getNewFees: a non-empty SpecialUseField matching
-            // "W", or IsWrecker.
-            if (!string.IsNullOrEmpty(vehicle.SpecialUseField) && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W") || vehicle.IsWrecker)
-            {
-                isWrecker = true;
-            }
+            // This is the same wrecker test as in getNewFees, so the HBTF, EMM and MTA credits
+            // follow the same treatment as the fees; it is false for every bus.
+            bool isWrecker = isRatedAsWrecker(vehicle);
             int Months = 0;
             // getMonths receives the query and response as well as the vehicle; its result is the
             // months argument for every credit rate lookup below.
@@ -484,9 +478,10 @@
                     Double tempDblAmount = 0;
                     double dblAmount = 0;
                     // The base-state block re-reads the stored rate text, not the prorated fee:
-                    // OLD_WRECKER_FEE_RATE for non-bus wreckers and OLD_VEHICLE_WEIGHT_FEE
-                    // otherwise. A failed parse leaves 0.
-                    if (isWrecker && !VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+                    // OLD_WRECKER_FEE_RATE for vehicles rated as wreckers and
+                    // OLD_VEHICLE_WEIGHT_FEE for all others, every bus included. A failed parse
+                    // leaves 0.
+                    if (isWrecker)
                         Double.TryParse(response.get(HandCalcKeys.OLD_WRECKER_FEE_RATE), out tempDblAmount);
                     else
                         Double.TryParse(response.get(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE), out tempDblAmount);
@@ -612,5 +607,26 @@
         /// applies.
         /// </summary>
         protected string[] w = new string[] { "WEST", "SUFF", "ROCK", "PUTN", "ORAN", "NASS", "DUTC", "BRON", "KING", "NEWY", "QUEE", "RICH" };
+
+        /// <summary>
+        /// Decides whether a vehicle is rated as a wrecker, for the registration fee and for the
+        /// base-state surcharges alike. Both getNewFees and getCreditFees use this one test, so a
+        /// vehicle is charged and credited on the same footing.
+        /// </summary>
+        /// <param name="vehicle"> Vehicle object whose type and wrecker markings are tested</param>
+        /// <returns> true for a non-bus vehicle marked for wrecker use, false otherwise</returns>
+        private static bool isRatedAsWrecker(VehicleBase vehicle)
+        {
+            // A bus is rated by seat count, so it stays a bus even when it is marked for wrecker
+            // use.
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            {
+                return false;
+            }
+            // Either a SpecialUseField matching "W" or IsWrecker alone marks the vehicle.
+            return (!string.IsNullOrEmpty(vehicle.SpecialUseField)
+                    && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W"))
+                || vehicle.IsWrecker;
+        }
     }
 }
